When installing, removing or rolling back a driver fails, the result text is hard to act on. It always opens with "Operation failed." without saying which operation or which driver package was involved. Failures specific to device setup come out as an unknown error, and a rollback with no earlier driver to return to is described as running out of data. A failed result should name the operation, the INF where there is one, the error code and a readable reason. Returned error codes, outcomes, reboot requests and the success text must stay as they are.

All three operations end in GetDriverResult, which turns a native call's boolean into a DriverResult. On failure it reads the last Win32 error and builds one sentence: "Operation failed. Details: " plus whatever Win32Exception says for that code. The helper receives only the success flag and the reboot flag, so it cannot tell an install from a rollback, and it has no idea which INF was involved. That is the first cause of the vague text.

The second cause is the kind of code these functions return. Driver installation can fail with ordinary Win32 codes, but also with setup codes that have the three top bits set, such as 0xE000020B for a device instance that does not exist. The system message table does not hold texts under those values; it holds them under the matching HRESULT in the setup facility, 0x800F020B here. Passing the raw code to Win32Exception therefore yields only a generic unknown-error text, although Windows has a proper sentence for it.

The third cause is narrower. DiRollbackDriver reports ERROR_NO_MORE_ITEMS, 259, when the device has no backup driver. The system text for 259 is about no more data being available, which is correct for an enumeration and misleading for a rollback. This is probably the most common rollback failure, since a device that has never had a driver update has nothing to go back to, so it deserves its own sentence.

For the setup codes I convert rather than keep a table of my own messages. The conversion is what the Windows SDK does in HRESULT_FROM_SETUPAPI: check for the 0xE0000000 bits, keep the low sixteen bits and put them on 0x800F0000. It covers every setup code at once and keeps the text in the system's language, where a hand-written list would cover only what I thought of. The converted value is used solely to look up the message. The errorCode handed to ResultHelpers.GetDriverResult remains the raw value, because the install, uninstall and rollback operations that consume these results may well compare it.

The rollback meaning of 259 should not leak into the other two calls, where the same number would not mean a missing backup driver. So GetDriverResult takes a description of the operation and a function that explains an error code. Install and uninstall pass GetSystemErrorMessage, and rollback passes GetRollbackErrorDetails, which handles 259 and defers to the system text for everything else. A switch on an operation kind inside the helper would work too, but it would put knowledge of one call into code shared by all three.

The order of evaluation matters, because the last error has to be read before another native call overwrites it. The native call is the first argument, and what follows it is string concatenation and a delegate, neither of which calls native code that records an error. I extend the comment on GetDriverResult to say this, since someone might later be tempted to query the device for a name in that argument list. For the same reason the rollback description stays a plain literal instead of looking up details of the device.

Take an install of C:\drv\net.inf failing with 0xE000020B. Today the text is "Operation failed. Details: " and an unknown-error phrase, with no path. With the new code it starts "Installation of driver package 'C:\drv\net.inf' failed with error 0xE000020B. Details: " and continues with the system's text for 0x800F020B. The numeric code in the result is -536870389 in both cases, which is why the text shows setup codes in hexadecimal. A rollback failing with 259 now reads "Rollback of the device driver failed with error 259. Details: Windows keeps no previous driver for this device."

Some codes must pass through unconverted. Access denied, 5, lacks the top bits, so its system text is the same as before and the code is printed in decimal. An HRESULT such as 0x80070005 has only the highest of the three bits, so comparing the masked value against the whole mask leaves it alone. If a Windows version has no text for a converted code, Win32Exception falls back to its unknown-error wording, and the message still carries the original code. On success nothing changes: code 0 and "Operation was successful."

The visible difference is the failure text, so anything that matches on "Operation failed." still has to be checked, though I think that unlikely. Tests should pin down the conversion of 0xE000020B to the message for 0x800F020B, codes 5 and 0x80070005 staying unconverted, and 259 getting the special sentence only for rollback. A cheap end-to-end check is installing a path that does not exist: the result should be a fatal failure whose text contains that path and whose error code is the one Windows returned.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Driver package installation, uninstallation and rollback through newdev.dll. Each result
     /// carries the Win32 error code of the call (0 on success) and a final reboot when Windows
-    /// asks for one.
+    /// asks for one. The message of a failed result names the operation, the driver package if one was
+    /// given, the error code and the reason.
     /// </summary>
     [SuppressMessage("Naming", "CA1724:Type names should not match namespaces", Justification = ConstantsCommon.NamespaceTheSame)]
     public static class NewDevApi
@@ -28,16 +29,33 @@
         private const uint RollbackFlagNoUi = 0x00000001;
 
         /// <summary>
+        /// ERROR_NO_MORE_ITEMS: DiRollbackDriver returns it when the device has no backup driver.
+        /// </summary>
+        private const int ErrorNoMoreItems = 259;
+
+        /// <summary>
+        /// APPLICATION_ERROR_MASK | ERROR_SEVERITY_ERROR: the bits that are set in every setup error code.
+        /// </summary>
+        private const uint SetupErrorMask = 0xE0000000;
+
+        /// <summary>
+        /// Failure HRESULT of FACILITY_SETUPAPI, under which Windows keeps the texts of the setup errors.
+        /// </summary>
+        private const uint SetupErrorHResultBase = 0x800F0000;
+
+        /// <summary>
         /// Adds the driver package to the driver store and installs it on the matching devices.
         /// </summary>
         public static DriverResult InstallDriver(string infPath) =>
-            GetDriverResult(DiInstallDriver(IntPtr.Zero, infPath, DiirFlagForceInf, out var needReboot), needReboot);
+            GetDriverResult(DiInstallDriver(IntPtr.Zero, infPath, DiirFlagForceInf, out var needReboot), needReboot,
+                $"Installation of driver package '{infPath}'", GetSystemErrorMessage);
 
         /// <summary>
         /// Removes the driver package from the devices that use it and from the driver store.
         /// </summary>
         public static DriverResult UninstallDriver(string infPath) =>
-            GetDriverResult(DiUninstallDriver(IntPtr.Zero, infPath, 0, out var needReboot), needReboot);
+            GetDriverResult(DiUninstallDriver(IntPtr.Zero, infPath, 0, out var needReboot), needReboot,
+                $"Removal of driver package '{infPath}'", GetSystemErrorMessage);
 
         /// <summary>
         /// Brings back the driver the device had before its last driver update.
@@ -48,20 +66,46 @@
             var deviceInfo = device.GetDeviceInfoData();
             var deviceInfoData = deviceInfo.DeviceInfoData;
             return GetDriverResult(DiRollbackDriver(deviceInfo.DeviceInfoSetIntPtr, ref deviceInfoData, IntPtr.Zero,
-                RollbackFlagNoUi, out var needReboot), needReboot);
+                RollbackFlagNoUi, out var needReboot), needReboot, "Rollback of the device driver", GetRollbackErrorDetails);
         }
 
         /// <summary>
-        /// Must be called right after the native call, before anything else sets the last error.
+        /// Must be called right after the native call, before anything else sets the last error. This
+        /// includes the expressions passed as the other arguments.
         /// </summary>
-        private static DriverResult GetDriverResult(bool succeeded, bool needReboot)
+        private static DriverResult GetDriverResult(bool succeeded, bool needReboot, string operation,
+            Func<int, string> getErrorDetails)
         {
             var errorCode = succeeded ? 0 : Marshal.GetLastWin32Error();
             return ResultHelpers.GetDriverResult(
                 succeeded ? OperationResult.Success : OperationResult.FatalFailure,
                 needReboot ? RebootType.FinalReboot : RebootType.NoReboot,
                 errorCode,
-                succeeded ? "Operation was successful." : $"Operation failed. Details: {new Win32Exception(errorCode).Message}.");
+                succeeded
+                    ? "Operation was successful."
+                    : $"{operation} failed with error {FormatErrorCode(errorCode)}. Details: {getErrorDetails(errorCode)}.");
+        }
+
+        private static bool IsSetupError(int errorCode) =>
+            (unchecked((uint)errorCode) & SetupErrorMask) == SetupErrorMask;
+
+        private static string FormatErrorCode(int errorCode) =>
+            IsSetupError(errorCode) ? $"0x{errorCode:X8}" : $"{errorCode}";
+
+        private static string GetRollbackErrorDetails(int errorCode) =>
+            errorCode == ErrorNoMoreItems
+                ? "Windows keeps no previous driver for this device"
+                : GetSystemErrorMessage(errorCode);
+
+        /// <summary>
+        /// Setup errors have no system text under their own code, only under the matching HRESULT.
+        /// </summary>
+        private static string GetSystemErrorMessage(int errorCode)
+        {
+            var messageCode = IsSetupError(errorCode)
+                ? unchecked((int)(SetupErrorHResultBase | ((uint)errorCode & 0xFFFF)))
+                : errorCode;
+            return new Win32Exception(messageCode).Message;
         }
 
         [DllImport(NewDevDll, EntryPoint = "DiInstallDriverW", CharSet = CharSet.Unicode, SetLastError = true)]
